Every serialized fault carries a Detail element wrapping an Error element, even when the fault has no error code, type or message. A plain fault such as a code plus "RPC failed" therefore goes out with an empty Detail/Error pair that says nothing. Callers producing such faults want a way to ask for compact output in which Detail is left out when there is nothing to report. They also want a simple way to tell whether a fault carries any error details. The current output must stay the default so that existing peers and callers see no difference.

Right now WriteFaultInfoToXml always opens Detail and Error after FaultString and the optional FaultActor. It writes the code and type attributes and the Message child only when each is non-null, then closes Error, Detail and Fault. Its own comment says it plainly: Detail and Error are written every time, and when all three error values are null the result is an empty Error element. Nothing in the class lets a caller choose otherwise. Nothing tells a caller whether any error detail is present, short of checking three properties one by one.

Take a fault built with FaultCode.Server, "RPC failed" and null for the actor and all three error values. Today it serializes as a Fault holding FaultCode, a FaultString of "RPC failed", and then a Detail containing an empty Error. If the same fault has an error code of "183002", Error carries code="183002" and the output is meaningful. The empty case is pure noise on the wire.

Dropping the empty pair outright is not an option, because this XML is a message format that a server or saved data may rest on. So the current method keeps its exact output. I add an overload taking a bool, omitEmptyDetail. The original single-argument method delegates to it with false, so BaseFaultMessage and anything else calling WriteFaultInfoToXml(writer) gets byte-for-byte the same XML. The null-writer check stays in the two-argument method. Because the old method simply passes the writer through, a null writer still raises ArgumentNullException naming "writer", which is what the unit test that passes null expects.

For the test of "nothing to report" I add a public read-only HasErrorDetails property. It is true when any of _errorCode, _errorType or _errorMessage is non-null. This is the same condition the writer already uses attribute by attribute, lifted to the whole Error element. Exposing it serves both needs: the writer uses it to decide, and callers can branch on it instead of repeating the triple null check. I deliberately test for null and not for emptiness. The XML constructor takes care to keep a present but empty code or type attribute as an empty string, distinct from a missing one. An empty string is a value the writer would emit as code="", so it must count as a detail. Otherwise the compact form would silently lose it.

With the option set, the Detail/Error block is wrapped in one condition: it is written when omitEmptyDetail is false or HasErrorDetails is true. The final WriteEndElement that closes Fault stays outside that condition, so the element nesting remains balanced in both branches. The comment claiming Detail and Error are always written becomes false and is reworded to describe the option. The comment about the three closing calls is reworded to match the new grouping. The header comment also gains a sentence about the option.

Round-tripping still works. The XML constructor looks up Error with ParseGetOptionalElementByUniqueTagName and leaves all three error fields null when it is absent. So a fault written in compact form reads back with the same null error values it had before it was written. A fault read from XML that had an empty Error element also has all nulls, so HasErrorDetails is false for it and the compact form drops Detail for it too. I rely on FaultString being non-empty and FaultCode non-null, as both constructors already guarantee. Nothing about the required elements changes.

Tests should pin down the following. The single-argument call still produces Detail with an empty Error for a fault with no details. The two-argument call with true produces no Detail for that fault. With true, Detail is still produced when only the error type is set, as in the listener's case where the type is an exception name and the code is null. HasErrorDetails is false for the all-null fault and true when any one value, including an empty string, is set. Reading the compact output back gives null ErrorCode, ErrorType and ErrorMessage. The null-writer test should be repeated for the new overload.

@@ -3,7 +3,8 @@
  * constructor takes the values directly. The other reads them from a Fault element, or from an
  * element that contains one. Both constructors reject a null or empty fault string, so FaultString
  * is never empty. WriteFaultInfoToXml writes the error values inside Detail/Error, while the XML
- * constructor looks up Error by tag name under Fault. ToString puts all six values on one line.
+ * constructor looks up Error by tag name under Fault. Callers may ask WriteFaultInfoToXml to leave
+ * Detail out when there are no error values at all. ToString puts all six values on one line.
  */
 using System;
 using System.Xml;
@@ -118,35 +119,48 @@
 		}
 
 		/// <summary>
-		/// Serializes the fault as a Fault element.
+		/// Serializes the fault as a Fault element, always including Detail and Error.
 		/// </summary>
 		public void WriteFaultInfoToXml(XmlWriter writer)
+		{
+			WriteFaultInfoToXml(writer, false);
+		}
+
+		/// <summary>
+		/// Serializes the fault as a Fault element. When omitEmptyDetail is true and the fault has
+		/// no error code, type or message, Detail and Error are left out.
+		/// </summary>
+		public void WriteFaultInfoToXml(XmlWriter writer, bool omitEmptyDetail)
 		{
 			if(writer == null)
 				throw new ArgumentNullException("writer");
 
-			// Detail and Error are written every time, even when all three error values are null;
-			// that case yields an empty Error element.
+			// Unless omitEmptyDetail is set, Detail and Error are written every time, even when all
+			// three error values are null; that case yields an empty Error element.
 			writer.WriteStartElement(XMLCONSTS_FAULT_NODE_NAME);
 			writer.WriteElementString(XMLCONSTS_FAULT_CODE_NODE_NAME, _faultCode.ToString());
 			writer.WriteElementString(XMLCONSTS_FAULT_STRING_NODE_NAME, _faultString);
 			if(_faultActor != null)
 				writer.WriteElementString(XMLCONSTS_FAULT_ACTOR_NODE_NAME, _faultActor);
 
-			writer.WriteStartElement(XMLCONSTS_DETAIL_NODE_NAME);
-			writer.WriteStartElement(XMLCONSTS_ERROR_NODE_NAME);
-			// Both attributes must come before the Message child, because XmlWriter throws on an
-			// attribute once element content has been written.
-			if(_errorCode != null)
-				writer.WriteAttributeString(XMLCONSTS_ERROR_CODE_ATTRIBUTE_NAME, _errorCode);
-			if(_errorType != null)
-				writer.WriteAttributeString(XMLCONSTS_ERROR_TYPE_ATTRIBUTE_NAME, _errorType);
-			if(_errorMessage != null)
-				XmlUtility.GenWriteElementWithCData(writer, XMLCONSTS_MESSAGE_NODE_NAME, _errorMessage);
-			// This closes Error, then the next call closes Detail, and the last closes Fault.
-			writer.WriteEndElement();
-			writer.WriteEndElement();
-
+			if(!omitEmptyDetail || HasErrorDetails)
+			{
+				writer.WriteStartElement(XMLCONSTS_DETAIL_NODE_NAME);
+				writer.WriteStartElement(XMLCONSTS_ERROR_NODE_NAME);
+				// Both attributes must come before the Message child, because XmlWriter throws on an
+				// attribute once element content has been written.
+				if(_errorCode != null)
+					writer.WriteAttributeString(XMLCONSTS_ERROR_CODE_ATTRIBUTE_NAME, _errorCode);
+				if(_errorType != null)
+					writer.WriteAttributeString(XMLCONSTS_ERROR_TYPE_ATTRIBUTE_NAME, _errorType);
+				if(_errorMessage != null)
+					XmlUtility.GenWriteElementWithCData(writer, XMLCONSTS_MESSAGE_NODE_NAME, _errorMessage);
+				// This closes Error, then the next call closes Detail.
+				writer.WriteEndElement();
+				writer.WriteEndElement();
+			}
+
+			// This closes Fault, whether or not Detail was written.
 			writer.WriteEndElement();
 		}
 
@@ -211,5 +225,17 @@
 				return _errorMessage;
 			}
 		}
+
+		/// <summary>
+		/// True when at least one of the error code, type or message is non-null, including an
+		/// empty string read from a present but empty attribute.
+		/// </summary>
+		public bool HasErrorDetails
+		{
+			get
+			{
+				return _errorCode != null || _errorType != null || _errorMessage != null;
+			}
+		}
 	}
 }
